The v2 individual-data contract holds eight sets of long name, short name, date and amount, but nothing lets a caller reach a set by its number. Code that fills or reads these sets has to spell out all 32 properties by hand and remember that set 1 has no suffix, which invites copy-paste slips between sets. I want callers to be able to read, write, clear and check any set by its number from 1 to 8. A number outside that range should fail clearly. The serialized contract and the payroll field mapping must stay exactly as they are.

Today IndividualData is a flat bag of 32 auto-properties. The class comment says the four fields of a set are tied together only by their numeric suffix. The comment on LongFieldName2 points out a further trap: the first set has no suffix at all, while later sets append 2 to 8. Every piece of code that wants to loop over the sets therefore has two choices. It can write out eight near-identical blocks, or it can build property names from strings and special-case set 1. Neither is pleasant. The first is where copy-paste mistakes hide, such as writing Amount3 into the block for set 4. The second is fragile and hides the mapping from the compiler.

The class is a service-bus contract. The read operation expects it as its result type, and the read step takes it as mandatory input in multiple mode. Many instances flow through the pipeline, and whoever maps payroll rows onto them, or reads them back out, faces the same eight-way unrolling. The knowledge of which property belongs to which set already lives in this file through the names and the LugFieldInfoAttribute identifiers. So the file itself is the natural place to expose a set-number view.

I add a public constant SetCount of 8. For each of the four kinds of field, I add a getter that takes a set number: GetLongFieldName, GetShortFieldName, GetDate and GetAmount. Each is a plain switch over 1 to 8 that returns the matching property. Set 1 maps to the unsuffixed member, and sets 2 to 8 map to the suffixed ones.

For writing, I add a single SetValues method that takes a set number and all four values and assigns them together. ClearSet resets a set by passing four nulls to SetValues. HasValues reports whether any of a set's four fields carries something. Any other number throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message naming the allowed range. A private static helper builds that exception so the message text lives in one place.

I add methods rather than properties on purpose. The type is marked Serializable and DataContract, and LugFieldInfoAttribute sits on every data property. Whatever maps fields to payroll identifiers probably walks the public properties looking for that attribute. ServiceBusObject may also reflect over properties. A new indexer or a computed array property would show up in that walk and might be treated as part of the contract. Methods and a const field do not take part in DataContract serialization. They add no instance state for binary serialization, and they do not look like properties to reflection-based mappers. The wire shape, the field identifiers 7074 to 7097 and 9338 to 9345, and the class identifier 6993 all stay exactly as they are.

The existing code suggests a couple of other approaches. One is to replace the 32 properties with a collection of set objects. That would change the data contract, break every caller that names LongFieldName3 and the like, and break stored or in-flight messages, so it is out. Another is to resolve the property by reflection from a name built as "LongFieldName" plus the suffix. That needs the set-1 special case anyway, fails only at runtime on a typo, and is slower in a path that may run once per employee. The explicit switch is dull but checked by the compiler, and it keeps the whole mapping visible in one file next to the properties it maps.

For writing, I choose one SetValues method over four separate setters. The comment says any subset may be filled, and a mapper usually knows all four values of a set at once, even if some are null. One call per set is harder to get half-right than four calls. A caller who wants to change just the amount of set 5 can still assign Amount5 directly, because the properties stay public and unchanged. The getters stay separate because reading one kind of field across all sets, such as summing amounts, is a common pattern.

HasValues treats a string as absent when it is null or empty. An empty long or short name in a payroll row probably means "not filled" rather than a meaningful value, and treating it as present would make a blank-but-initialised set look used. Date and amount are nullable, and the Date comment already says an absent date is null, so for them only null counts as absent. An amount of 0.0 counts as a value. Zero is a real amount, and the nullable type exists precisely to distinguish it from nothing.

Bounds are 1 to SetCount inclusive, matching the suffixes and the comment that set n starts at 7074 + 3(n - 1). Zero, negative numbers and 9 all fall to the default branch and throw. SetValues throws before assigning anything, because the switch only enters a case for a valid number. A bad call therefore leaves the object untouched. ClearSet and HasValues delegate to SetValues and the getters, so they inherit the same validation without repeating it.

Here are two examples. Suppose an instance has LongFieldName3 set to "Bonus" and Amount3 set to 12.5, and everything else is null. Today a caller that wants "the amount of set 3" has to know to write Amount3. With the new methods, GetAmount(3) returns 12.5 and GetLongFieldName(3) returns "Bonus". HasValues(3) is true and HasValues(4) is false. After ClearSet(3), all four set-3 properties are null and HasValues(3) is false. As a second example, GetDate(1) reads the unsuffixed Date property, GetDate(8) reads Date8, and GetDate(9) throws ArgumentOutOfRangeException with parameter name setNumber and actual value 9.

Two comments need mending. The class header says nothing ties the four fields of a set together beyond their suffix, which stops being the whole truth. I reword it to say the sets can be addressed by number through the new accessors, and that any subset may still be filled. The comment about set 1 having no suffix stays true. I extend it to note that the set-number accessors already handle that special case, so readers are steered away from writing their own name pattern.

Inside the class, the property named Date has type Date?. That makes me check that Date? still resolves as a type in the new method signatures. Type-name lookup only considers types, and the existing property declarations like Date2 already use Date? inside the class, so the signatures compile the same way. In expressions I write this.Date, which unambiguously means the property.

A test should walk every set number from 1 to 8 through SetValues and then the four getters. It should assert that each value lands in the expected named property, and pay particular attention to set 1 hitting the unsuffixed members and set 8 hitting the last ones. It should also cover these cases: 0 and 9 throw for every getter and for SetValues; a failed SetValues leaves all properties unchanged; HasValues is false for an all-null set and for a set with only empty strings; and HasValues is true when only the amount is 0.0. The test should also confirm that a serialized instance carries the same data members as before.

@@ -2,8 +2,9 @@
  * Exposes eight sets of free-form individual data for the v2-only hr individual-data resource.
  * Each set is a long name, a short name, a nullable Date and a nullable amount, and each field is
  * bound to its own payroll field identifier. The type shares class identifier 6993 with TaxCard.
- * Nothing ties the four fields of a set together beyond their numeric suffix, so any subset may be
- * filled.
+ * Callers that need to treat the sets uniformly can address any of them by its number from 1 to 8
+ * through the per-set accessors, which map set 1 onto the unsuffixed members. Beyond that mapping
+ * nothing ties the four fields of a set together, so any subset may be filled.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.Version2
 {
@@ -24,6 +25,12 @@
     public sealed class IndividualData : ServiceBusObject
     {
         /// <summary>
+        /// The number of individual data sets. Set numbers passed to the per-set accessors run
+        /// from 1 to this value inclusive.
+        /// </summary>
+        public const int SetCount = 8;
+
+        /// <summary>
         /// The names and date of set n take consecutive identifiers starting at 7074 + 3(n - 1):
         /// set 1 uses 7074, 7075 and 7076, and set 2 uses 7077, 7078 and 7079.
         /// </summary>
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The first set has no suffix and later sets append 2 to 8, so any name pattern over these
-        /// members has to treat set 1 separately.
+        /// members has to treat set 1 separately; the set-number accessors at the end of the class
+        /// already do so.
         /// </summary>
         [DataMember]
         [LugFieldInfoAttribute(7077, true, false)]
@@ -308,5 +316,170 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the long name of the given set, where set 1 is the unsuffixed member.
+        /// </summary>
+        public string GetLongFieldName(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return this.LongFieldName;
+                case 2: return this.LongFieldName2;
+                case 3: return this.LongFieldName3;
+                case 4: return this.LongFieldName4;
+                case 5: return this.LongFieldName5;
+                case 6: return this.LongFieldName6;
+                case 7: return this.LongFieldName7;
+                case 8: return this.LongFieldName8;
+                default: throw SetNumberOutOfRange(setNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the short name of the given set, where set 1 is the unsuffixed member.
+        /// </summary>
+        public string GetShortFieldName(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return this.ShortFieldName;
+                case 2: return this.ShortFieldName2;
+                case 3: return this.ShortFieldName3;
+                case 4: return this.ShortFieldName4;
+                case 5: return this.ShortFieldName5;
+                case 6: return this.ShortFieldName6;
+                case 7: return this.ShortFieldName7;
+                case 8: return this.ShortFieldName8;
+                default: throw SetNumberOutOfRange(setNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of the given set, where set 1 is the unsuffixed member.
+        /// </summary>
+        public Date? GetDate(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return this.Date;
+                case 2: return this.Date2;
+                case 3: return this.Date3;
+                case 4: return this.Date4;
+                case 5: return this.Date5;
+                case 6: return this.Date6;
+                case 7: return this.Date7;
+                case 8: return this.Date8;
+                default: throw SetNumberOutOfRange(setNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of the given set, where set 1 is the unsuffixed member.
+        /// </summary>
+        public double? GetAmount(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return this.Amount;
+                case 2: return this.Amount2;
+                case 3: return this.Amount3;
+                case 4: return this.Amount4;
+                case 5: return this.Amount5;
+                case 6: return this.Amount6;
+                case 7: return this.Amount7;
+                case 8: return this.Amount8;
+                default: throw SetNumberOutOfRange(setNumber);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four fields of the given set at once. An invalid set number throws before
+        /// anything is assigned, so the object is left unchanged.
+        /// </summary>
+        public void SetValues(int setNumber, string longFieldName, string shortFieldName, Date? date, double? amount)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    this.LongFieldName = longFieldName;
+                    this.ShortFieldName = shortFieldName;
+                    this.Date = date;
+                    this.Amount = amount;
+                    break;
+                case 2:
+                    this.LongFieldName2 = longFieldName;
+                    this.ShortFieldName2 = shortFieldName;
+                    this.Date2 = date;
+                    this.Amount2 = amount;
+                    break;
+                case 3:
+                    this.LongFieldName3 = longFieldName;
+                    this.ShortFieldName3 = shortFieldName;
+                    this.Date3 = date;
+                    this.Amount3 = amount;
+                    break;
+                case 4:
+                    this.LongFieldName4 = longFieldName;
+                    this.ShortFieldName4 = shortFieldName;
+                    this.Date4 = date;
+                    this.Amount4 = amount;
+                    break;
+                case 5:
+                    this.LongFieldName5 = longFieldName;
+                    this.ShortFieldName5 = shortFieldName;
+                    this.Date5 = date;
+                    this.Amount5 = amount;
+                    break;
+                case 6:
+                    this.LongFieldName6 = longFieldName;
+                    this.ShortFieldName6 = shortFieldName;
+                    this.Date6 = date;
+                    this.Amount6 = amount;
+                    break;
+                case 7:
+                    this.LongFieldName7 = longFieldName;
+                    this.ShortFieldName7 = shortFieldName;
+                    this.Date7 = date;
+                    this.Amount7 = amount;
+                    break;
+                case 8:
+                    this.LongFieldName8 = longFieldName;
+                    this.ShortFieldName8 = shortFieldName;
+                    this.Date8 = date;
+                    this.Amount8 = amount;
+                    break;
+                default:
+                    throw SetNumberOutOfRange(setNumber);
+            }
+        }
+
+        /// <summary>
+        /// Resets all four fields of the given set to null.
+        /// </summary>
+        public void ClearSet(int setNumber)
+        {
+            this.SetValues(setNumber, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether any field of the given set is filled. Null or empty names and null dates
+        /// and amounts count as absent; an amount of zero counts as a value.
+        /// </summary>
+        public bool HasValues(int setNumber)
+        {
+            return !string.IsNullOrEmpty(this.GetLongFieldName(setNumber))
+                || !string.IsNullOrEmpty(this.GetShortFieldName(setNumber))
+                || this.GetDate(setNumber).HasValue
+                || this.GetAmount(setNumber).HasValue;
+        }
+
+        private static ArgumentOutOfRangeException SetNumberOutOfRange(int setNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(setNumber),
+                setNumber,
+                "The set number must be between 1 and " + SetCount + ".");
+        }
     }
 }
